Two of the quest battle tests each carry their own full copy of the steps that fight one round, and one of them buries a check that matters only after the first card inside its loop. A change to how a round is played has to be made twice. Describe those steps once and make the first-round check read in sequence, with every existing check kept.

The test that wins the quest round by round and the test that wins without loot both loop over cards 1, 6 and 2 with the same body. It waits up to 10 for `buttonSurrender` and the hand card to be present, asserts that with `game.Screen()` as the message, clicks the card, then waits up to 10 for either `buttonSurrender` or `rewardViewBindings`. Only the first copy explains why that last wait is not asserted, so someone reading the other one sees an ignored result with no reason given. If the battle screen changes, both copies have to follow, and a missed one would drift quietly.

The first loop has a second awkwardness. It tests `card == 1` on every pass in order to check the opponent creature's health once. That is a sequence written as a loop: play card 1, look at the creature, play the other two. I want the test to say exactly that, so I write the three rounds out there and the condition disappears. In the no-loot test nothing happens between the rounds, so a one-line `foreach` over the same array remains the shortest honest form.

The shared steps go into a static helper, `PlayRound`, which takes the game and the card number and sits beside the other static helpers at the bottom of the class. I considered a helper that plays the whole list of cards, but the health check has to fall between the first and second round, so it would need a callback or a split list. One round is the natural unit. I also keep the final wait inside the helper, because the health check reads its label straight after it; leaving the wait to the callers would bring back part of the duplication. The comment about the unasserted wait moves along with it and so covers both tests.

For card 1, the present loop waits, clicks the path ending in 1, waits again, and then the condition is true and the label is compared with "5". With the new lines, `PlayRound(game, 1)` performs the same calls in the same order and the comparison follows unconditionally. For card 6 the condition is false today, so only the wait, click and wait happen, which is just what `PlayRound(game, 6)` does. Card 2 behaves the same way, and there the reward view is what can end the last wait.

The timeouts, paths, expected text and failure message all stay as they are, and no check is lost or loosened. A failed wait is now raised inside the helper, but the stack trace still leads to the calling test, and in the written-out test it also points at the particular round. No new test is needed, since these two tests exercise the helper themselves; what they must go on pinning down is the health of "5" directly after the first round, and that the three rounds lead on to the reward.

@@ -38,16 +38,11 @@
 			Assert.Equal("4x", game.Get<UILabel>("buttonChangeSpeed/UILabel").text);
 			// Cards 1, 6 and 2 are played in this order, one per round; the three rounds send
 			// turns 0, 2 and 4.
-			foreach (int card in new[] { 1, 6, 2 })
-			{
-				Assert.True(game.Run(10, () => game.Find("buttonSurrender") != null && game.Find(HandCard + card) != null), game.Screen());
-				game.Command("click " + HandCard + card);
-				// Not asserted: after the last card the reward view shows instead of the battle
-				// screen, and either one ends the wait.
-				game.Run(10, () => game.Find("buttonSurrender") != null || game.Find("rewardViewBindings") != null);
-				// After the first card the opponent's creature in slot 0 is down to 5 health.
-				if (card == 1) Assert.Equal("5", game.Get<UILabel>("OPPONENT_CREATURE 0/prefabCardAnimationRootNode(Clone)/smallCard 3/labelHealth").text);
-			}
+			PlayRound(game, 1);
+			// After the first card the opponent's creature in slot 0 is down to 5 health.
+			Assert.Equal("5", game.Get<UILabel>("OPPONENT_CREATURE 0/prefabCardAnimationRootNode(Clone)/smallCard 3/labelHealth").text);
+			PlayRound(game, 6);
+			PlayRound(game, 2);
 
 			// With loot in the last round, the reward screen first shows the looted card; a click
 			// on the background steps on to the summary.
@@ -84,12 +79,7 @@
 			using (Game game = new Game(data.Folder, log: TextWriter.Null))
 			{
 				StartTheFirstQuest(game);
-				foreach (int card in new[] { 1, 6, 2 })
-				{
-					Assert.True(game.Run(10, () => game.Find("buttonSurrender") != null && game.Find(HandCard + card) != null), game.Screen());
-					game.Command("click " + HandCard + card);
-					game.Run(10, () => game.Find("buttonSurrender") != null || game.Find("rewardViewBindings") != null);
-				}
+				foreach (int card in new[] { 1, 6, 2 }) PlayRound(game, card);
 
 				Assert.True(game.Run(10, () => game.Find("labelExperienceValue") != null), game.Screen());
 				Assert.Equal("+40", game.Get<UILabel>("labelExperienceValue").text);
@@ -164,6 +154,16 @@
 		data["dorrefen/quests/nextRound@turn=0.json"] = round.Substring(0, round.IndexOf("[") + 1) + events + "]}}";
 	}
 
+	// Waits for the card to come first in the own hand, plays it and waits for the round to end.
+	static void PlayRound(Game game, int card)
+	{
+		Assert.True(game.Run(10, () => game.Find("buttonSurrender") != null && game.Find(HandCard + card) != null), game.Screen());
+		game.Command("click " + HandCard + card);
+		// Not asserted: after the last card the reward view shows instead of the battle
+		// screen, and either one ends the wait.
+		game.Run(10, () => game.Find("buttonSurrender") != null || game.Find("rewardViewBindings") != null);
+	}
+
 	// Starts on the desktop and opens the first quest of the quest map.
 	static void StartTheFirstQuest(Game game)
 	{
